Adding a list of files to an archive that already holds them leaves the old entries in place and stores a second entry under the same name, so refreshing a package keeps stale copies in it. Callers who pass a file list, by archive path or with an open archive, should be able to ask for existing entries to be replaced. Without that request, everything stays as today.

The overload that takes a ZipArchive calls CreateEntryFromFile for every file that exists and never looks at what the archive already holds. That is harmless for a new archive, but the path-based overload can open with ZipArchiveMode.Update, and ZipArchive accepts a second entry with an identical name. Take an archive C:\Out\pack.zip and a file C:\Out\a\b.txt, stored as a\b.txt. Adding the file twice gives two a\b.txt entries today, one stale and one current, and which one a reader gets depends on the tool.

I want replacement to be something the caller asks for, since someone may rely on the present appending. A separate overload with a replaceExisting flag is safer than an optional parameter, because already compiled callers keep the signature they bind to. The existing two signatures forward false. With true, the second run in the example leaves exactly one a\b.txt with the current content. I limit the option to the two overloads that take a file list; those are where a caller names precisely what should be refreshed.

GetEntry is the obvious lookup, but it finds one entry by exact name. Archives written by other tools normally use forward slashes, so a/b.txt would be missed, and an archive that already carries duplicates would keep one of them. I therefore compare against Entries, treating both separators as equal and ignoring case, and delete every match. Ignoring case means that an old A/B.txt also gives way to a\b.txt, which suits Windows paths but is a deliberate choice elsewhere. Entries cannot be read in Create mode, so I only collect them when the archive is in Update mode; in a new archive there is nothing to replace anyway.

Two details matter for not losing data. Files outside the base folder probably get just their bare name from GetRelativeEntryName, so two different readme.txt files in one call can share an entry name. If I searched the live entries, the second would wipe out the first. Taking the list of old entries before the loop avoids that: both are stored, as they are now. The other detail is a locked or unreadable file. Deleting first and then failing to open it would drop the old entry with nothing in its place, so I hold the file open around the deletion and the creation. Creating first and deleting afterwards is less attractive, because removal may also disturb the archive's name lookup for the new entry. A read failure halfway through the copy can still cost the old entry.

Tests should pin down that a repeated add without the flag still yields two entries, and that with it one remains, holding the new content. They should also cover an old entry named with forward slashes, unrelated entries surviving, two same-named files in one call both being kept, a locked file leaving its old entry intact, and the flag being harmless when the archive is created from scratch.

@@ -18,6 +18,11 @@
   {
     public static void AddFiles(this string archiveFile, IEnumerable<FileInfo> files)
     {
+      AddFiles(archiveFile, files, false);
+    }
+
+    public static void AddFiles(this string archiveFile, IEnumerable<FileInfo> files, bool replaceExisting)
+    {
       FileInfo file = new FileInfo(archiveFile);
 
       // ZipFile.Open in Create mode fails on a file that already exists, so Update is used to add
@@ -27,7 +32,7 @@
         mode = ZipArchiveMode.Update;
 
       using (ZipArchive archive = ZipFile.Open(file.FullName, mode))
-        AddFiles(archive, file.DirectoryName, files);
+        AddFiles(archive, file.DirectoryName, files, replaceExisting);
     }
 
     public static void AddFiles(string archiveFile, IEnumerable<DirectoryInfo> directories, string fileMatch, bool includeSubdirectories)
@@ -89,10 +94,40 @@
 
     public static void AddFiles(this ZipArchive archive, string entryNamesRelativeTo, IEnumerable<FileInfo> files)
     {
+      AddFiles(archive, entryNamesRelativeTo, files, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, entries already in the archive give way to an added file of the same
+    /// name, ignoring case and the kind of path separator. Otherwise a second entry is written.
+    /// </summary>
+    public static void AddFiles(this ZipArchive archive, string entryNamesRelativeTo, IEnumerable<FileInfo> files, bool replaceExisting)
+    {
+      // Collected up front so that files added by this call never replace each other. Entries can
+      // not be read in Create mode, where there is nothing to replace.
+      List<ZipArchiveEntry> oldEntries = new List<ZipArchiveEntry>();
+      if (replaceExisting && archive.Mode == ZipArchiveMode.Update)
+        oldEntries.AddRange(archive.Entries);
+
       foreach (FileInfo file in files)
       {
         if (file.Exists)
-          archive.CreateEntryFromFile(file.FullName, GetRelativeEntryName(entryNamesRelativeTo, file));
+        {
+          string entryName = GetRelativeEntryName(entryNamesRelativeTo, file);
+
+          // Held open so that an unreadable file fails here, before its old entry is deleted.
+          using (file.OpenRead())
+          {
+            foreach (ZipArchiveEntry oldEntry in oldEntries
+              .Where(e => String.Equals(e.FullName.Replace('\\', '/'), entryName.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+              oldEntry.Delete();
+              oldEntries.Remove(oldEntry);
+            }
+
+            archive.CreateEntryFromFile(file.FullName, entryName);
+          }
+        }
       }
     }
 
